A logger handed out by the selectable log factory silently follows every selection, but nothing outside it can tell which factory it forwards to or when it moved. The trend test app cannot show the active target per logger, and a selection naming an unknown factory looks the same as one that worked. Each selectable logger should report the factory name behind its current target, which may be supplied when it is created, and should notify listeners whenever it actually moves to a different underlying logger. Existing creation calls must keep working unchanged.

Today `SelectableLogger` keeps three pieces of state that matter for switching: `currentLogger`, which every `Log*` method forwards to, the `loggers` cache keyed by factory name, and the live `factories` map. `Changed` looks the event's `LoggerName` up in the cache first. On a miss it asks the live `factories` map, creates and caches a logger, and then assigns `currentLogger`. If neither lookup succeeds it returns without doing anything. All of this is private. A caller holding the logger as `ILogger` or as `SelectableLogger` has no way to ask where its output goes, and no way to notice that a selection took effect or was ignored.

That gap is the whole need. The class exists to be switched, yet the switch leaves no trace outside it. The factory only knows which name it broadcast, not whether each logger could honour it. A logger built before a factory was registered under a misspelled name keeps its old target, and nothing can observe that.

I want two things on the public surface. The first is a read-only `CurrentFactoryName` that records the name which selected the current target. The second is a `CurrentLoggerChanged` event raised after a real move. Both assignments of `currentLogger` in `Changed` should go through one private `SwitchTo(factoryName, logger)`. That way the name, the logger and the notification cannot drift apart between the cache-hit branch and the lazily-created branch.

The initial logger is a problem. The constructor receives `initialLogger` but no name, and the factory creates loggers with four arguments. I add an optional fifth parameter, `initialFactoryName = null`. The existing `new SelectableLogger(...)` call keeps compiling and keeps getting a logger that behaves exactly as before. For such loggers `CurrentFactoryName` is null until the first successful switch. Making the factory pass its current name is a natural follow-up, but it belongs to that class, not to this one. I considered deriving the name by searching the `loggers` cache for `initialLogger`. That would probably never match, because the initial logger is a separate instance obtained when `GetLogger` ran, so it is not a reliable source.

I store the name as it came in the selection rather than looking up the spelling used in the factory map. The cache already does the same: the doc comment's example caches C's logger under "c". Resolving a canonical key would need a scan of `factories.Keys` on every switch for little benefit, because the map compares case-insensitively anyway.

The event fires only when the logger instance differs, judged by `ReferenceEquals` on `currentLogger` before the assignment. Reselecting the factory that is already current therefore stays quiet. The name is still refreshed in that case, so a reselection that differs only in case updates the spelling. The first successful switch normally does fire, even to the factory that produced the initial logger, because the initial logger is a different instance from the cached one. That is honest, since the forwarding target really changes. An unknown name changes nothing, leaves the name as it was and raises nothing, which is exactly what lets a listener tell a no-op from a switch. The event is raised synchronously inside `Changed`. A throwing handler would therefore surface in whoever raised the factory's `Changed`, most likely `SelectLogger`. I copy the delegate to a local before the null check, which is the usual pattern for events.

Take a logger created with factories A and B, an initial logger I and no initial name. Today, `SelectLogger("b")` sets `currentLogger` to B's cached logger and nothing else can be seen. With the new lines, `CurrentFactoryName` becomes "b" and `CurrentLoggerChanged` fires once. A following `SelectLogger("B")` hits the same cached instance, so the name becomes "B" and no event fires. `SelectLogger("zzz")` leaves both the logger and "B" untouched and fires nothing. After `AddFactory("C")` and `SelectLogger("c")`, the lazy branch caches C's logger, the name becomes "c" and the event fires.

Tests should pin down several cases. The name is null with the four-argument construction and equals the passed name with five. The event fires once per real move and not on reselection or on an unknown name. The lazy branch reports the selected name just like the cache-hit branch. The `Log*` forwarding stays untouched, since those methods still read `currentLogger` at call time.

@@ -24,12 +24,14 @@
 
         private readonly string loggerName;
         private ILogger currentLogger;
+        private string currentFactoryName;
 
         internal SelectableLogger(
             SelectableLogFactory selectableFactory,
             IDictionary<string, ILogFactory> factories,
             ILogger initialLogger,
-            string loggerName)
+            string loggerName,
+            string initialFactoryName = null)
         {
             // Subscribes this instance so that SelectLogger on the factory reaches it.
             selectableFactory.Changed +=
@@ -49,6 +51,23 @@
             // it stays in use until the first Changed.
             this.currentLogger = initialLogger;
             this.loggerName = loggerName;
+            this.currentFactoryName = initialFactoryName;
+        }
+
+        /// <summary>
+        /// Raised after a Changed notification has moved this logger to a different underlying
+        /// logger instance. It is not raised when the selection names an unknown factory.
+        /// </summary>
+        public event EventHandler CurrentLoggerChanged;
+
+        /// <summary>
+        /// Gets the factory name that selected the current underlying logger, spelled as it came
+        /// in the selection. Before the first switch it is the name given at construction, or
+        /// null if none was given.
+        /// </summary>
+        public string CurrentFactoryName
+        {
+            get { return this.currentFactoryName; }
         }
 
         /// <summary>
@@ -183,7 +202,9 @@
                     selectableLoggerEventArgs.LoggerName,
                     out logger))
                 {
-                    this.currentLogger = logger;
+                    this.SwitchTo(
+                        selectableLoggerEventArgs.LoggerName,
+                        logger);
                     return;
                 }
 
@@ -198,9 +219,38 @@
                         selectableLoggerEventArgs.LoggerName,
                         logger);
 
-                    this.currentLogger = logger;
+                    this.SwitchTo(
+                        selectableLoggerEventArgs.LoggerName,
+                        logger);
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given logger current and records the factory name that selected it. The
+        /// CurrentLoggerChanged event is raised only when the logger instance really changes, so
+        /// selecting the factory that is already current stays quiet.
+        /// </summary>
+        private void SwitchTo(
+            string factoryName,
+            ILogger logger)
+        {
+            bool changed = !ReferenceEquals(
+                this.currentLogger,
+                logger);
+
+            this.currentLogger = logger;
+            this.currentFactoryName = factoryName;
+
+            if (changed)
+            {
+                EventHandler handler = this.CurrentLoggerChanged;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
